The configurator tests mostly prove that connecting fails. Opening from the start window with correct details is never shown to reach the zone dialog, only camera 1 is ever requested through the arguments, a wrong password in the arguments is untested, and the "Configuration in use" question is only ever answered with Yes. Cover these cases, including that declining leaves the access with the other configurator. Every failed connection should also be checked for a zone dialog left open, and answering a message box that then stays open should fail the test. Keep all existing checks.

I start from what the tests pin down today. The start window has two tests: one reads the dialog list, and the other tries a bad port and then a bad password. Neither enters details the server accepts, so a start window whose open button always ended in "Connection Failed" would pass both. That is the largest hole, because reaching the zone dialog is the whole purpose of that button.

The launch arguments have a subtler gap. The one case that checks the camera passes "1" as the second argument and expects `m_nCamNo` to be 1. A configurator that ignored the argument and fell back to camera 1 would satisfy that just as well. With a second case passing "2", such a fallback would leave `m_nCamNo` at 1 against an expected 2, and the test would fail. I know the zone tests switch the dialog to camera 2 and read 2 from the same field, so the sample server should have that camera.

The third gap is the access question. Another process holds the configuration, a launch gets "Configuration in use", and the test answers `DialogResult.Yes`. Nothing checks that No means no. If the configurator took over the access whichever answer it got, the present test would stay green, and a real user declining politely would still throw a colleague out.

For the refusal I want evidence that the access stays where it was. Reading the `.access` file before and after would be one way, but I would be relying on its content, and perhaps on its not being held open, and the test has so far only asked whether it exists. Launching again is better: if the second launch is asked the same question, someone else still holds the configuration. That is behaviour a user sees, and it needs no knowledge of the file.

This fits into the existing test, whose name already says the other configurator holds the configuration until taken over. The first launch answers No, must not return 10102, and must leave no zone dialog. The second gets the same title and text, answers Yes and carries on into the steps already there, saving and returning 10102. One extra process is enough, and the `finally` block that kills it stays exactly as it is.

I do not know which number the launcher returns after a refusal. 10102 is what it returns after Accept, so asserting that the result is something else states what matters without inventing a code. The launcher probably closes straight after No, without a further message box; that still has to be checked against the running configurator, since `WaitForExit` would fail if another box held it open.

Two questions in a row make one detail of `AnswerMessageBox` matter more. It waits for the answered box to close but throws the outcome of that wait away. If the first box lingered, the next call could find it again and report its text as though it belonged to the second launch, and since both texts are identical the comparison would not notice. Asserting the wait turns that into a clear failure. The zone tests use this helper too, and for any box that closes within the wait they get the same title and text as now.

A wrong password given through the arguments is the natural partner of the wrong password typed into the start window. With port "5000" and password "wrong", the window case expects "The specified password is invalid." under the title "Connection Failed". I expect the same pair from the launcher, since both ways in probably share the connection code. As with the refusal, I only require that the returned value is not 10102.

The failure checks are uneven as well. After its second failure the start window test makes sure no `ZoneForm` is left among the open forms, but after the first failure it does not look, and the tests for another server version and for the port "abc" check only the message and the return value. Since the message and the leftover dialog belong to the same event, I want one helper, `AssertConnectionFails`, that checks both. With "Wrong Version" as input it demands exactly the title and text demanded now, then waits for the zone dialog to be gone, and the return value 108 is still checked afterwards.

The check for a leftover dialog also has uses outside a failed connection: after a refusal, and after accepting a dialog opened from the start window. So it becomes `AssertNoZoneDialog` on its own, with the same condition and the same message as the present line. I keep its strictness, meaning any `ZoneForm` in the open forms counts, visible or not, because weakening it would lose something the start window test guards today.

The start window tests repeat their setup and teardown, and a third one would copy it again. `WithStartWindow` shows the form, runs the test body and disposes the form in a `finally`, which is what each test does by hand at present. `ClickOpen` fills in the fields and posts the click. The posting has to stay, because the click opens modal windows and a direct call would block the test before it could answer them.

One case in there needs care. The first failed attempt relies on the port the window itself proposes, 9393 according to the comment, and must not type one. So `ClickOpen` leaves the port field alone when it is given null. Called with null and "admin", it sets only the user name and the password, as the first step does now. Called with "5000" and "wrong", it produces the second step. The user name is written again each time, but it is the same "admin".

The new success case begins with a mistyped password on port 5000, expects the refusal, then opens again from the same window with "admin". That is what a person does after a typo, and it also shows that a failed attempt does not spoil the next. It then waits for the zone dialog, presses `BtnAccept` and requires the dialog to go away. I do not assert what the start window does after that, since nothing I rely on tells me whether it is meant to stay.

I keep all the new helpers private to `ConfiguratorTests` instead of putting them in the shared base class. The zone tests derive from that base and have helpers of their own, so names added there could collide for no benefit. The only shared behaviour that moves is the stricter wait for a message box to close, and its signature and result stay the same.

@@ -101,7 +101,7 @@
         {
             Form box = WaitForForm<Form>(f => f.GetType().Name == "MsgBoxForm" && f.Visible);
             string[] texts = Ui.Run(() => { box.DialogResult = nResult; return new[] { box.Text, box.Controls.OfType<Label>().Last().Text }; });
-            Ui.WaitFor(() => box.IsDisposed || !box.Visible);
+            Assert.True(Ui.WaitFor(() => box.IsDisposed || !box.Visible), "the message box did not close");
             return texts;
         }
 
@@ -129,51 +129,95 @@
     // control port 5000).
     public class ConfiguratorTests : ConfiguratorTest
     {
-        [Fact]
-        public void StartListsTheModuleDialogs()
+        // Runs a test on the shown start window and disposes the window after it.
+        static void WithStartWindow(Action<MainForm> test)
         {
             MainForm f = Ui.Run(() => { MainForm o = new MainForm(); o.Show(); return o; });
             try
+            {
+                test(f);
+            }
+            finally
+            {
+                Ui.Run(() => f.Dispose());
+            }
+        }
+
+        // Fills in the start window and clicks its open button; without a port, the proposed one stays. The click is
+        // posted, as the windows it opens are modal.
+        static void ClickOpen(MainForm f, string sPort, string sPassword)
+        {
+            Control oOpen = Part(f, "btnOpen");
+            Ui.Run(() =>
+            {
+                if (sPort != null) Part(f, "tbPort").Text = sPort;
+                Part(f, "tbUsername").Text = "admin";
+                Part(f, "tbPassword").Text = sPassword;
+            });
+            Ui.Run(() => f.BeginInvoke((MethodInvoker)delegate { Raise(oOpen, "OnClick", EventArgs.Empty); }));
+        }
+
+        static void AssertNoZoneDialog()
+        {
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ZoneForm>().Any()), "the zone dialog stayed open");
+        }
+
+        // The connection fails with the given text, and leaves no zone dialog behind.
+        static void AssertConnectionFails(string sText)
+        {
+            Assert.Equal(new[] { "Connection Failed", sText }, AnswerMessageBox(DialogResult.OK));
+            AssertNoZoneDialog();
+        }
+
+        [Fact]
+        public void StartListsTheModuleDialogs()
+        {
+            WithStartWindow(f =>
             {
                 ComboBox cb = (ComboBox)Field(f, "cbDialogs");
                 Assert.Equal(new object[] { "Zones" }, Ui.Run(() => cb.Items.Cast<object>().ToArray()));
                 Assert.Equal(0, Ui.Run(() => cb.SelectedIndex));
-            }
-            finally
-            {
-                Ui.Run(() => f.Dispose());
-            }
+            });
         }
 
         [Fact]
         public void OpenReportsAWrongPortOrPasswordAsAFailedConnection()
         {
-            MainForm f = Ui.Run(() => { MainForm o = new MainForm(); o.Show(); return o; });
-            try
-            {
-                Control oOpen = Part(f, "btnOpen");
+            WithStartWindow(f =>
+            {
                 // The start window proposes port 9393; the server answers only at the control port of its file.
-                Ui.Run(() => { Part(f, "tbUsername").Text = "admin"; Part(f, "tbPassword").Text = "admin"; });
-                Ui.Run(() => f.BeginInvoke((MethodInvoker)delegate { Raise(oOpen, "OnClick", EventArgs.Empty); }));
-                Assert.Equal(new[] { "Connection Failed", "The connection with the server failed." }, AnswerMessageBox(DialogResult.OK));
-
-                Ui.Run(() => { Part(f, "tbPort").Text = "5000"; Part(f, "tbPassword").Text = "wrong"; });
-                Ui.Run(() => f.BeginInvoke((MethodInvoker)delegate { Raise(oOpen, "OnClick", EventArgs.Empty); }));
-                Assert.Equal(new[] { "Connection Failed", "The specified password is invalid." }, AnswerMessageBox(DialogResult.OK));
-                Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ZoneForm>().Any()), "the zone dialog stayed open");
-            }
-            finally
-            {
-                Ui.Run(() => f.Dispose());
-            }
-        }
-
-        [Fact]
-        public void ArgumentsOpenTheZoneDialogForTheCameraAndReturnItsResult()
-        {
-            Form1 f = Launch("1", "1", "1", "localhost", "5000", "admin", "admin", "0", "0");
+                ClickOpen(f, null, "admin");
+                AssertConnectionFails("The connection with the server failed.");
+
+                ClickOpen(f, "5000", "wrong");
+                AssertConnectionFails("The specified password is invalid.");
+            });
+        }
+
+        [Fact]
+        public void OpenShowsTheZoneDialogOnceThePasswordIsRight()
+        {
+            WithStartWindow(f =>
+            {
+                ClickOpen(f, "5000", "wrong");
+                AssertConnectionFails("The specified password is invalid.");
+
+                // The failed attempt does not spoil the next one from the same window.
+                ClickOpen(f, "5000", "admin");
+                ZoneForm z = WaitForZoneDialog();
+                Press(Part(Field(z, "zoneDlg1"), "BtnAccept"));
+                AssertNoZoneDialog();
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ArgumentsOpenTheZoneDialogForTheCameraAndReturnItsResult(int nCam)
+        {
+            Form1 f = Launch("1", nCam.ToString(), "1", "localhost", "5000", "admin", "admin", "0", "0");
             ZoneForm z = WaitForZoneDialog();
-            Assert.Equal(1, (int)Field(z, "m_nCamNo"));
+            Assert.Equal(nCam, (int)Field(z, "m_nCamNo"));
 
             Press(Part(Field(z, "zoneDlg1"), "BtnAccept"));
             Assert.Equal(10102, WaitForExit(f));
@@ -184,7 +228,7 @@
         {
             File.WriteAllText(m_sServer, File.ReadAllText(m_sServer).Replace("|2.7.6|", "|2.7.5|"));
             Form1 f = Launch("1", "0", "1", "localhost", "5000", "admin", "admin", "0", "0");
-            Assert.Equal(new[] { "Connection Failed", "Wrong Version" }, AnswerMessageBox(DialogResult.OK));
+            AssertConnectionFails("Wrong Version");
             Assert.Equal(108, WaitForExit(f));
         }
 
@@ -192,8 +236,17 @@
         public void APortThatIsNoNumberFailsToConnect()
         {
             Form1 f = Launch("1", "0", "1", "localhost", "abc", "admin", "admin", "0", "0");
-            Assert.Equal(new[] { "Connection Failed", "The connection with the server failed." }, AnswerMessageBox(DialogResult.OK));
+            AssertConnectionFails("The connection with the server failed.");
             Assert.Equal(11, WaitForExit(f));
+        }
+
+        [Fact]
+        public void AWrongPasswordInTheArgumentsFailsToConnect()
+        {
+            Form1 f = Launch("1", "0", "1", "localhost", "5000", "admin", "wrong", "0", "0");
+            AssertConnectionFails("The specified password is invalid.");
+            // Not the result of an accepted dialog.
+            Assert.NotEqual(10102, WaitForExit(f));
         }
 
         [Fact]
@@ -206,9 +259,16 @@
             {
                 Assert.True(Ui.WaitFor(() => File.Exists(m_sServer + ".access"), 30000), "the other configurator has no access");
 
+                string[] aInUse = { "Configuration in use", "Another user is currently configuring the system. Do you want to disconnect him?" };
+
+                // Declining leaves the access with the other configurator: the next launch is asked the same again.
                 Form1 f = Launch("1", "0", "1", "localhost", "5000", "admin", "admin", "0", "0");
-                Assert.Equal(new[] { "Configuration in use", "Another user is currently configuring the system. Do you want to disconnect him?" },
-                    AnswerMessageBox(DialogResult.Yes));
+                Assert.Equal(aInUse, AnswerMessageBox(DialogResult.No));
+                Assert.NotEqual(10102, WaitForExit(f));
+                AssertNoZoneDialog();
+
+                f = Launch("1", "0", "1", "localhost", "5000", "admin", "admin", "0", "0");
+                Assert.Equal(aInUse, AnswerMessageBox(DialogResult.Yes));
                 ZoneForm z = WaitForZoneDialog();
 
                 // Saving needs the configuration access, which the dialog has taken over.
